Converting an incoming consignment DTO always yields a brand-new domain consignment, so anything the DTO does not carry is lost when a stored consignment is updated. Let callers update a consignment they already hold. Existing calls must keep producing a fresh entity.

Today ToDomain returns null for a null DTO and otherwise always asks the provider for a new ICtcConsignment. The comment above that call states the consequence: a property that is not assigned keeps the value the provider gave it. That suits a first import but not an update. The declaration mapper assigns the result to destination.Consignment, so a consignment already held there is replaced, along with any state the DTO has no field for.

I want the caller to be able to hand in the consignment to write to. A three-argument ToDomain does this with one decision, existingConsignment ?? CreateSequoiaEntity, and leaves the assignments as they are. A separate method that fills a target and returns nothing would make each caller handle the missing-target case itself. Returning the instance lets the result be assigned straight back, whether or not there was one before. The two-argument form stays and passes null, so present calls compile and still get a fresh entity.

Take a held consignment whose DispatchCountry is "DE" and a DTO with "FR". Under the present lines the caller gets a second object with "FR", and the held one still says "DE". With the new overload the held object itself comes back with "FR", and its unassigned properties are untouched. With null as the third argument, the outcome is the same new object as now. A null DTO still gives null, and the held consignment is not modified, because the check comes before any assignment.

This is a full overwrite, not a merge: an empty DispatchCountry in the DTO clears the held one, and the summary has to say so. Nested entities probably still come back newly created from their own mappers, so only the consignment's own identity is preserved. Tests should pin down the returned reference, an unassigned property surviving, the null DTO case and the two-argument call creating an entity. Moving the declaration mapper to the new form is a separate step.

@@ -56,14 +56,27 @@
 
         public static ICtcConsignment ToDomain(this Ncts5ConsignmentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return publicDto.ToDomain(domainEntitiesProvider, null);
+        }
+
+        /// <summary>
+        /// Writes the DTO onto <paramref name="existingConsignment"/> and returns that same instance,
+        /// or a newly created entity if it is null. Every mapped property is overwritten, also with
+        /// null, so this is not a merge. A null DTO gives null and leaves the consignment untouched.
+        /// </summary>
+        public static ICtcConsignment ToDomain(
+            this Ncts5ConsignmentHeliosDto publicDto,
+            IDomainEntitiesProvider domainEntitiesProvider,
+            ICtcConsignment existingConsignment)
+        {
             if (publicDto == null)
             {
                 return null;
             }
 
-            // Any property of the entity that is not assigned below keeps the value it had when
-            // the provider created it.
-            var result = domainEntitiesProvider.CreateSequoiaEntity<ICtcConsignment>();
+            // Any property of the entity that is not assigned below keeps the value it had on the
+            // existing consignment or, without one, when the provider created it.
+            var result = existingConsignment ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcConsignment>();
 
             // Values are copied unchanged, with no conversion or range check, so whatever the DTO
             // carries reaches the domain entity as is.
